The path planner can only plan between exactly two points, a start and a target. A mission that has to pass through a point on the way, such as start, then target, then home, must be planned as separate halves and joined by the caller. We want one call that plans a whole ordered route of two or more points, with one distance and one waypoint list.

Rejected input should also fail cleanly and early. Today, bad altitude limits are only noticed after everything has already been sent to the shared planner, and a missing point causes a crash instead of a null result.

PlanMission takes a start and a target and wraps them in a local list, waylist. It loops over that list and calls planner.addWaypoint for each entry on the singleton returned by PathPlannerWrapper.GetInstance. It then pushes geofences and corridors. Only after all of that does it test the altitude limits and the fixed maxVeh and stepSize values, and it returns null if they fail. After planning, it builds Locationwp entries. The first is TAKEOFF, the last is LOITER_UNLIM, and each middle one gets p4 as the bearing to targetPosition. It also sums leg lengths into distance.

The method is already built around a list. The waypoint loop runs over waylist.Count, and the guard even checks waylist.Count <= 1. The only thing holding it to two points is that the public signature accepts two. Callers in the dock plan start to target and then target to home as two separate calls with two separate lengths, and presumably join the results. Planning that trip in one pass is the obvious next step. It also lets the native planner see the whole route at once instead of two halves that each end in LOITER_UNLIM.

I want a second overload that takes an IList<PointLatLngAlt> route plus the same out distance, maxAGL, minAGL and corridor parameters, with the same defaults. The existing two-point signature stays and delegates to it with a list of its two points. This keeps every existing call compiling. Each of those calls starts with two PointLatLngAlt values, so overload resolution still picks the original signature, and that signature behaves as before for valid input.

I considered a params array of points. However, the out parameter and the optional parameters cannot follow a params parameter. Putting the array at the end would also force callers to name the altitude arguments. An IList first parameter avoids that and keeps the argument order the same as today's.

The order of the checks is the second thing to fix. The current comment says plainly that the limits are checked only after waypoints, fences and corridors were pushed. The planner is a shared instance, so a rejected call probably leaves those entries in it. Whether the wrapper clears them on the next call still has to be checked, and I don't want to depend on that. At the very least, the rejected call makes native calls for nothing.

In the new overload, I set distance to 0 first, so every return path leaves it assigned. Then I check the route and the limits together, before GetInstance is even called. The route is acceptable when it is not null, has at least two points, and contains no null point. The limit test keeps the same bounds: maxAGL > 2000, maxAGL < minAGL, minAGL < 20, maxVeh <= maxVehMin, stepSize < 1000. I drop the repeated maxAGL < minAGL because it adds nothing.

Failure keeps the existing contract and returns null instead of throwing, since some callers already test for null. There is one visible difference. A null start or target through the two-point overload used to throw a NullReferenceException when waylist[i].Alt was read. Now it returns null with distance 0. I think that is the right behaviour for a method that already signals all other bad input with null, and the task names it.

Middle waypoints point their p4 at the target. For a route, the natural target is the last route point, so I bind a local named targetPosition to waylist[waylist.Count - 1]. The bearing line then reads unchanged and still means "the end of the mission". For the two-point overload, the last point is the target that was passed in, so p4 values are identical to today. I considered using the bearing to the next route point instead. The planned points don't line up with route points, so there is no reliable "next" to use. I leave that alone and only update the comment so it names the last route point.

Example one: a call with maxAGL 40 and minAGL 60. Today the call adds the start and target to the planner, pushes every geofence from the mission, and then returns null with distance 0. With the new lines, maxAGL < minAGL stops it before GetInstance, so nothing is pushed. It still returns null with distance 0, which is what the existing tests expect.

Example two: a route of start, target and home with the default limits of 80 and 50. The checks pass and three addWaypoint calls are made, one per point in order. Fences and corridors are pushed exactly as before. The result's last entry is LOITER_UNLIM near home. Middle entries bear toward home, and distance is the sum over the single planned path. This replaces two lists, each ending in a loiter, and two lengths added by hand. A route with a single point, or with a null entry, returns null with distance 0 and touches nothing.

I copy the route into a new List before using it. That way a caller that later changes its own list cannot affect a plan in progress, and I index the same snapshot I pushed. The waypoint feed becomes a foreach over that copy. The addWaypoint arguments stay lat, lng, alt in the same order.

One assumption needs checking against the native side. The old loop already fed every list entry through addWaypoint, so the planner probably accepts more than two waypoints. Still, only two were ever sent, and a test with three points should confirm it plans through the middle one.

For tests, I want the two-point overload to give the same results as before for the existing cases. The route overload should return null for a null route, a one-point route, and a route with a null entry, each with distance 0. A three-point route should start with TAKEOFF (p2 of 3) and end with LOITER_UNLIM. It should have a positive distance that equals the sum of its leg lengths, and a middle point whose p4 is the bearing to the last route point. A bad-limits case should leave nothing in the planner, if the wrapper exposes a way to observe that.

Nothing else in the method changes. The geofence and corridor pushes are the same. The TAKEOFF/WAYPOINT/LOITER_UNLIM assignment, the truncating int cast on altitude and the distance summation over the truncated values stay as they are. The XML summary is split between the two overloads and states the new null cases.

@@ -11,33 +11,46 @@
     public static class PathPlanner
     {
         /// <summary>
-        /// Returns null on bad altitude limits or when fewer than two points are planned. distance
-        /// is then 0, or else the sum of straight-line leg lengths between planned points.
+        /// Plans from startPosition to targetPosition. Same as the route overload called with a
+        /// route of exactly these two points, so a null start or target also gives null.
         /// </summary>
         public static List<Locationwp> PlanMission(PointLatLngAlt startPosition, PointLatLngAlt targetPosition, out double distance, double maxAGL = 80, double minAGL = 50, PathPlannerCorridor corridor = null)
         {
-            List<PointLatLngAlt> waylist = new List<PointLatLngAlt>(){startPosition,targetPosition};
+            return PlanMission(new List<PointLatLngAlt>() { startPosition, targetPosition }, out distance, maxAGL, minAGL, corridor);
+        }
+
+        /// <summary>
+        /// Plans one mission through every point of route in order. The first point is the start
+        /// and the last is the target. Returns null when route is null, has fewer than two points
+        /// or holds a null point, on bad altitude limits, or when fewer than two points are planned.
+        /// distance is then 0, or else the sum of straight-line leg lengths between planned points.
+        /// </summary>
+        public static List<Locationwp> PlanMission(IList<PointLatLngAlt> route, out double distance, double maxAGL = 80, double minAGL = 50, PathPlannerCorridor corridor = null)
+        {
+            int maxVeh = 5;
+            int stepSize = 10000;
+            int maxVehMin = 2;
+            distance = 0;
+            // Checked before anything reaches the shared planner, so a rejected call pushes no
+            // waypoint, fence or corridor. Limits are minAGL ≥ 20, maxAGL ≤ 2000 and
+            // maxAGL ≥ minAGL. The maxVeh and stepSize tests pass with the fixed values above.
+            if (!isRouteUsable(route) || maxAGL > 2000 || maxAGL < minAGL || minAGL < 20 || maxVeh <= maxVehMin || stepSize < 1000) { return null; }
+
+            // Work on a copy so later changes to the caller's list cannot affect this plan.
+            List<PointLatLngAlt> waylist = new List<PointLatLngAlt>(route);
+            PointLatLngAlt targetPosition = waylist[waylist.Count - 1];
             PathPlannerWrapper planner = PathPlannerWrapper.GetInstance();
-            for (int i = 0; i < waylist.Count; i++)
+            foreach (PointLatLngAlt waypoint in waylist)
             {
-                double alt = waylist[i].Alt;
-                double lat = waylist[i].Lat;
-                double lng = waylist[i].Lng;
+                double alt = waypoint.Alt;
+                double lat = waypoint.Lat;
+                double lng = waypoint.Lng;
 
                 planner.addWaypoint(lat, lng, alt);
             }
 
             pushGeofences(ref planner);
             pushCorridors(ref planner, corridor);
-
-            int maxVeh = 5;
-            int stepSize = 10000;
-            int maxVehMin = 2;
-            distance = 0;
-            // Checked only after waypoints, fences and corridors were pushed. Limits are minAGL ≥
-            // 20, maxAGL ≤ 2000 and maxAGL ≥ minAGL. The maxVeh and stepSize tests pass with the
-            // fixed values above.
-            if (maxAGL > 2000 || maxAGL<minAGL || minAGL < 20 || maxAGL < minAGL || maxVeh <= maxVehMin || stepSize < 1000 || waylist.Count <= 1) { return null; }
 
             planner.setPathType(true, minAGL, maxAGL, stepSize, maxVeh);
             planner.getPoints();
@@ -57,8 +70,8 @@
                 newLocation.p4 = float.NaN;
                 newLocation.frame = (byte)MAVLink.MAV_FRAME.GLOBAL_RELATIVE_ALT;
                 // The first point is TAKEOFF with p2 = 3 and the last is LOITER_UNLIM, both with
-                // p4 NaN. Middle points get p4 as the bearing to the target. With only two points
-                // there is no WAYPOINT.
+                // p4 NaN. Middle points get p4 as the bearing to the target, the last route point.
+                // With only two planned points there is no WAYPOINT.
                 if (i == 0)
                 {
                     newLocation.id = (ushort)MAVLink.MAV_CMD.TAKEOFF;
@@ -81,6 +94,17 @@
                 }
             }
             return waypoints;
+        }
+
+        private static bool isRouteUsable(IList<PointLatLngAlt> route)
+        {
+            // A route needs a start and a target at least, and every point must be present.
+            if (route == null || route.Count < 2) return false;
+            foreach (PointLatLngAlt point in route)
+            {
+                if (point == null) return false;
+            }
+            return true;
         }
 
         private static void pushCorridors(ref PathPlannerWrapper p, PathPlannerCorridor corridor)
